The lineup editor gives no explanation when it declines to do what the user asked. If one selected player is already in the first or last batting slot, the whole move is refused silently. If a player selected for removal has no matching roster member, that player is skipped just as silently. Successful removals leave no record either.

Please have the control write these outcomes to the standard .NET trace output, with player id, batting order or edit mode as applicable, so support can tell a refusal from a fault. Lineup behaviour must stay exactly as it is.

The two checks that guard a move, CanMovePlayersDown and CanMovePlayersUp, each walk the selected rows and return false at the first row that sits at the edge of the lineup. For the downward move the edge is a BattingOrder equal to the roster's member count, and for the upward move it is a BattingOrder of 1. A bare false is all that comes out. Which row caused it, and what order that row held, is known for an instant and then lost. With several rows selected, a user sees a button that does nothing and has no hint that one row stopped all the others.

Removal has a similar gap with a more worrying cause. When a selected id matches no member, nothing happens for that id and the loop goes on. The comment below the loop even says that the event is raised when no selected id matched, so from outside a removal that found nothing looks like one that worked. That situation means the grid and the roster disagree, which is the thing someone diagnosing the screen most needs to know. A successful removal should be recorded as well: the reset of DeleteObjectOnRemove shows that taking a member off can also delete it, and EditMode is probably what decides that.

I use the Trace class from System.Diagnostics. The control has no logger of its own in the places I touch, and a message box would change what the user experiences, which is not wanted. Trace lets whoever runs the program attach a listener, and costs little when nobody does. The calls only compile in when the TRACE constant is defined; that is the usual default, but the project settings still have to be checked for release builds.

The reason for a refusal has to be recorded inside the two checks, because only they know the offending row. Reporting from the code that calls them would mean repeating the search or changing the return type, and neither earns its keep. Both checks need the same sentence with a different direction, so I give them one small private method, TraceBlockedMove, and read the order into a local so that the comparison and the message use the same value. The comparisons themselves stay as they are, including the early return at the first blocking row.

Levels matter here. A move refused at the edge of the lineup is ordinary use, so it is information. An id with no member is unexpected, so it is a warning. A completed removal is information, written after RemoveMember returns and the delete flag is reset, so the line never claims a removal that threw. It uses the id and the mode rather than the member object, which may have just been deleted. I keep player names out of the messages, since the id is enough to find the record.

Take a roster of nine where rows at orders 4 and 9 are selected and the player at 9 has id 57. Moving down returns false today with no output. With the change it still returns false, and the trace carries "Lineup editor: move down refused for 2 selected row(s); player 57 already holds batting order 9." If id 57 is selected for removal in GameEditor mode but matches no member, today there is nothing; afterwards there is one warning naming 57 and GameEditor, and LineupChanged is still raised.

The diagnostics must not introduce a failure of their own. The upward check does not touch editingRoster now, so the shared method does not read the member count; for a downward refusal the order equals that count anyway. The player id goes into the message as the plain cell value without a cast, so an empty cell prints as blank instead of throwing. With no rows selected, both checks still return true and write nothing.

A test should attach a TraceListener, select a row at order 1 and move up, then expect one message with that player's id and an unchanged lineup. Another should remove a present player and expect the information line with the mode. The unmatched id is harder to stage, since the grid and the roster have to differ. RosterEditorXPOBased subscribes RefreshPlayersOnRosterList to LineupChanged and needs no adjustment, because the event and every public member keep their shape.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using StatChampDataLayer.StatChampDataObjects;
@@ -216,6 +217,14 @@
           EditingRoster.RemoveMember(rosterMemberToRemove);
           // Reset after every removal so later removals elsewhere do not delete objects.
           EditingRoster.RosterMembers.DeleteObjectOnRemove = false;
+          Trace.TraceInformation("Lineup editor: removed player {0} from the roster in {1} mode.", id, EditMode);
+        }
+        else
+        {
+          // The grid offered a player the roster does not hold, so the two are out of step.
+          Trace.TraceWarning(
+            "Lineup editor: player {0} was selected for removal in {1} mode but matches no roster member; skipped.",
+            id, EditMode);
         }
       }
       // Raised even when no selected id matched a member.
@@ -265,8 +274,14 @@
     private bool CanMovePlayersDown()
     {
       foreach (int r in lineupGrid.GetSelectedRows())
-        if ((int)lineupGrid.GetRowCellValue(r, "BattingOrder") == editingRoster.RosterMembers.Count)
+      {
+        int battingOrder = (int)lineupGrid.GetRowCellValue(r, "BattingOrder");
+        if (battingOrder == editingRoster.RosterMembers.Count)
+        {
+          TraceBlockedMove("down", r, battingOrder);
           return false;
+        }
+      }
 
       return true;
     }
@@ -278,10 +293,28 @@
     private bool CanMovePlayersUp()
     {
       foreach (int r in lineupGrid.GetSelectedRows())
-        if ((int)lineupGrid.GetRowCellValue(r, "BattingOrder") == 1)
+      {
+        int battingOrder = (int)lineupGrid.GetRowCellValue(r, "BattingOrder");
+        if (battingOrder == 1)
+        {
+          TraceBlockedMove("up", r, battingOrder);
           return false;
+        }
+      }
 
       return true;
+    }
+
+    /// <summary>
+    /// Records which selected row stopped a move, since one row at the edge of the lineup refuses
+    /// the move for the whole selection.
+    /// </summary>
+    private void TraceBlockedMove(string direction, int row, int battingOrder)
+    {
+      // The id is passed on without a cast so that an empty cell cannot make the tracing fail.
+      Trace.TraceInformation(
+        "Lineup editor: move {0} refused for {1} selected row(s); player {2} already holds batting order {3}.",
+        direction, lineupGrid.SelectedRowsCount, lineupGrid.GetRowCellValue(row, "PlayerOid"), battingOrder);
     }
     #endregion
 
